When the map starts, only a waiting treasure chest is handled. A minigame that leaves any other reward for the map, such as coins, energy, an item or the rune stone, never gets it paid: the reward stays in the static field and is silently ignored on every later map load. The map should pay any reward a minigame leaves, once, when it starts. The chest keeps opening as it does today and the daily-quest chest is unchanged. Rewards that rely on other map parts, such as the rune stone opening a portal, should work even though they arrive while the map is still starting.

Today `Start` sets `Inst`, initialises the game, the back button and the shop, and restores the music volume. It then checks whether the last game was a won daily quest. In that case it writes the chest reward into `rewardOnLoadMap`. After that it compares `rewardOnLoadMap` with the literal "item:treasure_chest". On a match it clears the field and activates `TreasureChest`. No other value is looked at. The field's summary describes it as "A reward a minigame leaves for the map, taken once when the map starts", and the class summary says the controller "hands over a reward waiting from a minigame". In practice only one reward is ever handed over.

This is a real gap. The field is a public static string, and minigames write to it directly. The digging game and the match-3 board set it to "item:treasure_chest". Nothing in this class limits what else may be stored there. Suppose a minigame stores "coins:50". Under the present lines the comparison fails and nothing happens. The value is never cleared, so it sits in the field for every later map load and is never paid. From the player's side the reward simply disappears. The code that could pay it already exists: `ProcessReward` understands "coins", "energy" and "item", including the rune stone.

The fix is small. The chest branch stays as it is. A second branch handles any other non-empty value: it takes the reward, clears the field at once so the reward is paid only once, and pays it through `ProcessReward` with no animation object. Passing null is already accepted there, because the reward screen pays its rewards the same way, and the fade-out at the end of `ProcessReward` is guarded by a null check.

I considered routing the reward through `showRewardScreen` so the player sees it. That needs a `RewardScreen.RewardSource`, and the only sources I know to be in use are `shop` and `chest`. Neither describes a reward coming back from a minigame, and adding a source belongs to the reward screen, not this controller. Paying directly keeps this change to this class. A visible screen can follow once there is a fitting source.

Timing matters. `Start` runs while the map's other parts may still be starting. The rune-stone path of `ProcessReward` calls `Storage.unlockNextScene()` and then `MapController.Inst.showPortals()`. `MapController.Inst` is probably set in that controller's own start-up, and the order of `Start` calls between components is not guaranteed. The item path similarly prefers `InventoryController.Inst` when it exists. Paying inside `Start` itself could therefore hit a null `MapController.Inst` or miss the inventory. To avoid that, the payment runs in a coroutine that waits one frame (`yield return null`) before calling `ProcessReward`. By then every `Start` of the scene has run. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. I prefer a coroutine over a DOTween delayed call because it states the intent plainly: wait one frame, not some amount of time.

Clearing the field happens in `Start` itself, before the coroutine is started, not inside the coroutine. If the map object were destroyed during that one frame, the reward would be lost rather than paid twice on the next load. In the normal case the map stays up and the reward is paid on the next frame.

While touching the chest check, I compare against `RewardParser.makeItemReward("treasure_chest")` instead of the raw literal. The daily-quest branch a few lines above already builds the chest reward that way, and the check then relies on it matching. Building both from the same call keeps them in step. The new else branch now depends on this comparison to decide what is a chest and what must be paid, so a mismatch would pay the chest as a plain item instead of opening it. The daily-quest branch itself is untouched. So is the chest's `TreasureChestReward.Type`, which that branch sets to `DailyQuest`.

Two examples. With `rewardOnLoadMap` set to "item:treasure_chest`, the present lines clear the field and activate the chest. The new lines do exactly the same, and the else branch is skipped, so a test that sets the chest and expects an empty field afterwards still holds. With `rewardOnLoadMap` set to "energy:50", the present lines do nothing and the field keeps "energy:50" indefinitely. The new lines clear the field in `Start`, and one frame later `ProcessReward` logs "Reward: energy:50" and calls `Storage.AddEnergy(50)`. An empty field, the common case, matches neither branch because of the `string.IsNullOrEmpty` check, so nothing is started.

Edge cases. A malformed reward such as "coins:abc" would make `int.Parse` throw inside the coroutine. That is the same behaviour `ProcessReward` has for any caller, and validating reward strings is not this change's job. A rune stone left by a minigame now unlocks the next scene and refreshes the portals after the one-frame wait. An item goes through `CoreGameData.AddItem` first, then the inventory if present, then `Storage`, exactly as for other callers.

Besides `Start`, the class summary and the field's summary must change to say that other rewards are paid when the map starts. A test should pin down three things: a non-chest reward leaves the field empty right after `Start`; the matching storage value changes after one frame; and the chest reward still only activates `TreasureChest` without being paid as an item.

@@ -1,17 +1,19 @@
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
-/// The map's controller: starts the map's parts, hands over a reward waiting from a minigame, and
-/// pays rewards.
+/// The map's controller: starts the map's parts, hands over or pays a reward waiting from a
+/// minigame, and pays rewards.
 /// </summary>
 public class SceneController : MonoBehaviour
 {
     public static SceneController Inst;
 
     /// <summary>
-    /// A reward a minigame leaves for the map, taken once when the map starts.
+    /// A reward a minigame leaves for the map, taken once when the map starts. The treasure chest
+    /// opens the chest; any other reward is paid one frame after the map has started.
     /// </summary>
     public static string rewardOnLoadMap = string.Empty;
 
@@ -34,11 +36,28 @@
             rewardOnLoadMap = RewardParser.makeItemReward("treasure_chest");
             TreasureChestReward.Type = TreasureChestReward.RewardType.DailyQuest;
         }
-        if (rewardOnLoadMap == "item:treasure_chest")
+        if (rewardOnLoadMap == RewardParser.makeItemReward("treasure_chest"))
         {
             rewardOnLoadMap = string.Empty;
             TreasureChest.gameObject.SetActive(true);
         }
+        else if (!string.IsNullOrEmpty(rewardOnLoadMap))
+        {
+            // Any other reward a minigame leaves is taken now, so it is paid only once.
+            string reward = rewardOnLoadMap;
+            rewardOnLoadMap = string.Empty;
+            StartCoroutine(payRewardOnLoadMap(reward));
+        }
+    }
+
+    /// <summary>
+    /// Pays a reward a minigame left for the map. It waits one frame, so that the map's other
+    /// parts (the portals a rune stone opens, the inventory an item goes to) have started first.
+    /// </summary>
+    IEnumerator payRewardOnLoadMap(string a_reward)
+    {
+        yield return null;
+        ProcessReward(null, a_reward);
     }
 
     /// <summary>
